In the GKSTL_636 grid, editing a column such as NgayThu always overwrites that value in every row with the same IdC70A. A screen hosting the control needs a way to confine such an edit to the edited row, with today's spreading kept as the default.

Once a cell edit is committed, the handler looks at the column key. For NgayBienLai, NgayThu, NgayPhatHanhThe and the other keys in that group, the only condition on the copy branch is isedit. That field is there so one user edit can start the copying while the updates it causes only flag rows. It says nothing about whether the host wants copying at all, so a screen that has to correct a single row has no way to ask for that.

I add a public boolean property, SpreadEditsByIdC70A, which starts as true, and test it next to isedit. Using isedit itself as the switch is tempting, but it is working state that changes while the copying runs, so a host's choice stored there would get mixed up with the re-entrancy guard. Taking columns out of the case group would change the result for every screen. A constructor argument is also a poor fit: _630_OD_TS_DS and C70A_636_Detail both create the control with no arguments, and a property leaves those calls as they are and can be changed later.

Take two rows whose IdC70A is "12", and an edit of NgayThu to 30/05/2016 on the first. Under the present condition, isedit being true is enough, and both rows receive the date. With the property left alone the result is the same. With it set to false the branch is skipped: the second row keeps its own date, and the first keeps the value just typed. The edited row should still be flagged as changed, since flagging is a separate step from copying.

Skipping the branch also leaves isedit untouched, so turning the option back on takes effect at the next edit, with nothing to reset. Rows that were edited separately in the meantime are not brought back into line. The two comments that describe the spreading as depending on the column alone need to mention the option. A test should pin the default, the switched-off case with two rows sharing an IdC70A, and an edit made after switching it on again.

@@ -1,7 +1,8 @@
 /*
  * Reacts to cell edits in the ugDanhSach grid and lays out the control. AfterCellUpdate first
  * handles the edited column: for certain columns it copies the new value to every row with the
- * same IdC70A, and for the others it only flags the row as changed through its Ma cell. When rows
+ * same IdC70A unless SpreadEditsByIdC70A is off, and for the others it only flags the row as
+ * changed through its Ma cell. When rows
  * wrap, it then re-validates the row. The isedit field is shared state between these steps: it
  * lets one user edit start the copy loop, while the updates that loop triggers only flag rows. The
  * rest of the file builds the panels, labels and grid, disposes components, and provides two row
@@ -27,9 +28,16 @@
     public partial class GKSTL_636 : FunctionControlHasGrid
     {
         /// <summary>
+        /// When true, the default, an edit to one of the shared columns is copied to every row
+        /// with the same IdC70A; when false, the edit stays on the edited row alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SpreadEditsByIdC70A { get; set; } = true;
+
+        /// <summary>
         /// Handles every committed cell edit once the constructor wires it to ugDanhSach; the
-        /// column key decides whether the value spreads to sibling rows, the row is flagged, or
-        /// neither happens.
+        /// column key, together with SpreadEditsByIdC70A, decides whether the value spreads to
+        /// sibling rows, the row is flagged, or neither happens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
@@ -51,7 +59,9 @@
                 case "NgayBienLai":
                 case "NgayThu":
                 case "NgayPhatHanhThe":
-                    if (this.isedit)
+                    // With spreading switched off, isedit is left alone and only the edited row
+                    // is handled.
+                    if (this.isedit && this.SpreadEditsByIdC70A)
                     {
                         // Clearing the flag first stops the value writes below from re-entering
                         // this copy branch, which would otherwise recurse once per row in the
